The order user group dialog lets people tick users in the right-hand list, but it has no way to confirm the choice. Its only button is Cancel. Nothing on the form tells the opener which users were ticked, so the ticks in the check column are lost and the dialog cannot be used to pick users.

The dialog needs a confirming button beside Cancel that closes it with an OK result. The code that opened it must then be able to read the login names of the ticked users. Cancel, the two lists and their contents should behave as they do today.

The form builds two tree lists side by side. `xtlGroup` is read-only and shows GROUP_DESC. `xtlUsers` has three columns: `tlcChk` bound to ICHECK, then LOGIN_NAME and USER_NAME, and the last two have AllowEdit set to false. The label above the users list says "Check to select a user", so the check column is meant to be the user's selection. The only button is `btnExit`, captioned "&Cancel", at (494, 433) with TabIndex 2, and its click handler is empty. Nothing confirms a selection, and nothing outside the form can read what was ticked, because `xtlUsers` and its columns are private fields.

I want two additions. The first is an OK button to the left of Cancel that sets the form's DialogResult to OK and closes the form. The second is a read-only public property, `SelectedLoginNames`, that returns the login names of the ticked rows. I could set the button's DialogResult property in the designer section and stop there. That only closes the form when it is shown modally, so a small click handler that sets DialogResult and calls Close works in both cases. I also considered exposing `xtlUsers` itself, but that would let callers depend on the grid and its column layout. A plain string array is the thing a caller actually wants.

The property walks `xtlUsers.Nodes` recursively through each node's `Nodes`. ShowRoot is false, so the list is probably flat, but recursing costs nothing and keeps any child rows from being silently missed. For each node it reads the value through `GetValue(this.tlcChk)` and `GetValue(this.tlcNewLoginName)`, using the column objects rather than field-name strings, so the column definitions stay the single source of truth. ICHECK is probably a bool or a numeric flag; `Convert.ToBoolean` accepts both. A null or DBNull in ICHECK is treated as unticked rather than throwing. A ticked row with a null or DBNull login is skipped, because there is nothing to return for it.

Consider a users list with two rows: ICHECK true with LOGIN_NAME "ops01", and ICHECK false with LOGIN_NAME "ops02". Today the form offers no way to get either value out. With the new lines, `SelectedLoginNames` returns a one-element array holding "ops01". If the list is empty or nothing is ticked, it returns an empty array, never null, so callers can iterate it directly. If ICHECK holds 1 and 0 instead of booleans, the result is the same.

Layout stays within the existing fixed-size form. Cancel occupies x 494 to 582 at y 433, so the OK button goes at (400, 433) with the same 88×23 size and leaves a six-pixel gap. For tab order, OK takes TabIndex 2 and `btnExit` moves to 3, so Tab goes from the users list to OK and then to Cancel. That is the only change to the Cancel button. Its caption, position and empty click handler stay as they are. I do not set AcceptButton, because Enter is likely used while working in the tree list and should not close the dialog unexpectedly.

The wiring follows the designer pattern already in the file. There is a private field next to `btnExit`, construction alongside the other `new` calls, a property block before the `btnExit` section, and a `Controls.Add` next to the existing one. The collections type is written fully qualified, as the file does with most types, so no new using directive is needed. The tree-node types are referred to with their full DevExpress namespace for the same reason.

Existing callers construct the form and count nodes in `xtlGroup` and `xtlUsers`, then click `btnExit` and read `Visible`. None of that is touched: both lists keep their columns and data, and the Cancel handler does nothing more than before, so the visibility after clicking Cancel is unchanged.

A test should load a few user rows into `xtlUsers` with mixed ICHECK values and check that `SelectedLoginNames` returns exactly the ticked logins in list order. It should also cover empty, null and DBNull checks giving an empty array. Clicking the new button should leave DialogResult as OK and the form no longer visible. Clicking Cancel should still leave everything as it is today.

@@ -19,6 +19,7 @@
 	public class _frmResourcePool : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnOK;
 		private DevExpress.XtraTreeList.TreeList xtlGroup;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlcGroupCode;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlcGroupName;
@@ -53,6 +54,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(_frmResourcePool));
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnOK = new System.Windows.Forms.Button();
 			this.xtlGroup = new DevExpress.XtraTreeList.TreeList();
 			this.tlcGroupCode = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.tlcGroupName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -66,12 +68,21 @@
 			((System.ComponentModel.ISupportInitialize)(this.xtlUsers)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(400, 433);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(88, 23);
+			this.btnOK.TabIndex = 2;
+			this.btnOK.Text = "&OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
 			// btnExit
 			// 
 			this.btnExit.Location = new System.Drawing.Point(494, 433);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(88, 23);
-			this.btnExit.TabIndex = 2;
+			this.btnExit.TabIndex = 3;
 			this.btnExit.Text = "&Cancel";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
@@ -171,6 +182,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.xtlUsers);
 			this.Controls.Add(this.xtlGroup);
+			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnExit);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -197,5 +209,37 @@
 		{
 		}
 
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Login names of the users whose ICHECK cell is ticked in xtlUsers, in list order.
+		/// Returns an empty array when nothing is ticked.
+		/// </summary>
+		public string[] SelectedLoginNames
+		{
+			get
+			{
+				System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+				CollectCheckedLogins(this.xtlUsers.Nodes, result);
+				return result.ToArray();
+			}
+		}
+
+		private void CollectCheckedLogins(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, System.Collections.Generic.List<string> result)
+		{
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+			{
+				object chk = node.GetValue(this.tlcChk);
+				object login = node.GetValue(this.tlcNewLoginName);
+				if (chk != null && !(chk is DBNull) && Convert.ToBoolean(chk) && login != null && !(login is DBNull))
+					result.Add(Convert.ToString(login));
+				CollectCheckedLogins(node.Nodes, result);
+			}
+		}
+
 	}
 }
